Reordering the rows of the text list editor has no keyboard support: neither the grid's key handling nor the cell editor's reacts to a move shortcut, so users must leave the keyboard for the navigator buttons. Let Alt+Up and Alt+Down move the focused row, including while a cell is being edited, without losing typed text. Read-only lists must stay in their order.

The editor holds one row per line, so the order of the rows is part of the value being edited. Someone typing a list can delete rows from the keyboard, but has no key for shifting a row up or down. The key handling is split in two: the grid view has its own KeyDown handler, and the open cell editor has another, whose switch covers Ctrl+A and the other text shortcuts. A shortcut added to the grid alone would probably do nothing while a cell is open, which is exactly when the user's hands are on the keyboard, so both handlers need it.

I choose Alt+Up and Alt+Down rather than the Ctrl variants, because a multi-select grid probably already uses Ctrl with the arrows to move focus without changing the selection. Both switches compare e.KeyData, which includes modifiers, so Alt+Down is a different value from plain Down and cannot fall into the branch for the bare key. The two handlers share one method, MoveFocusedRow, that calls ListHelper's MoveUp or MoveDown on the view. Those are probably what the navigator's move buttons use too, so keyboard and mouse should agree, and I do not want a second reordering routine here.

The delicate case is an open edit. If the row moved while the typed text still sat only in the editor, the text could be lost or land on the wrong entry. The method therefore clicks the navigator's EndEdit button first and moves the row afterwards. Once the edit has ended, the grid should have the focus, so a second Alt+Up is handled by the grid's own branch. The method returns early when _isReadOnly is set, the same field the Delete branch checks, and also when no list has been built, as there is nothing to move.

Take rows "a", "b", "c" with the focus on "b". Today Alt+Up matches no case in the editor's switch or the grid's, and the order stays as it is. With the new branches the order becomes "b", "a", "c". If the user has opened "b" and typed "bx", the text is committed first and the result is "bx", "a", "c". On a read-only list the same key is still marked as handled, but the order remains "a", "b", "c".

A test should pin down the move in both directions, the move with an uncommitted edit, and the read-only case. Moving the first row up or the last row down relies on ListHelper leaving the list alone, which still has to be checked. The resource grid also hosts this control in a popup container, and popups may treat Alt with an arrow as open or close, so that host deserves a manual try. The comment above the editor's shortcuts says they all act on the mask box selection; that stops being true, so I reword it.

@@ -308,6 +308,12 @@
                         }
                         break;
 
+                    case (Keys.Up | Keys.Alt):
+                    case (Keys.Down | Keys.Alt):
+                        MoveFocusedRow(e.KeyCode == Keys.Up);
+                        e.Handled = true;
+                        break;
+
                     case Keys.Delete:
 
                         if (_isReadOnly == false)
@@ -383,13 +389,44 @@
             _labelControlColumn.Text = "Column " + column.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the navigator's Move Up and Move Down buttons, used by the grid
+        /// and by the open cell editor.
+        /// </summary>
+        private void MoveFocusedRow(bool moveUp)
+        {
+            if (_isReadOnly || _bindingList == null)
+            {
+                return;
+            }
+
+            // A pending cell edit is committed first, so the typed text moves along with its row.
+            _jvGridControlList.EmbeddedNavigator.Buttons.DoClick(_jvGridControlList.EmbeddedNavigator.Buttons.EndEdit);
+
+            if (moveUp)
+            {
+                ListHelper<ListEntry>.MoveUp(_jvGridViewList);
+            }
+            else
+            {
+                ListHelper<ListEntry>.MoveDown(_jvGridViewList);
+            }
+        }
+
         private void RepositoryItemTextEditKeyDown(object sender, KeyEventArgs e)
         {
-            // These shortcuts are handled on KeyDown and work on the inner mask box selection;
-            // SuppressKeyPress keeps the editor from running them a second time. Copy and paste go
-            // through the disable flag and the read-only checks.
+            // These shortcuts are handled on KeyDown. The Control ones work on the inner mask box
+            // selection, the Alt ones move the whole row; SuppressKeyPress keeps the editor from
+            // running them a second time. Copy and paste go through the disable flag and the
+            // read-only checks.
             switch (e.KeyData)
             {
+                case (Keys.Up | Keys.Alt):
+                case (Keys.Down | Keys.Alt):
+                    MoveFocusedRow(e.KeyCode == Keys.Up);
+                    e.SuppressKeyPress = true;
+                    break;
+
                 // Selects all text in the cell editor rather than all rows in the grid.
                 case (Keys.A | Keys.Control):
                     _textEditValueInnerTextBox.MaskBoxSelectAll();
